There is no dependable way to call off a delegate that has been scheduled but has not run yet. A repeat request gets null back, so that caller has nothing to abort. Aborting the operation the first caller received leaves the delegate counted as pending for good, and every later request for it on that dispatcher is silently swallowed.

Let callers withdraw a pending call given only the dispatcher and the delegate, and learn whether it worked. A delegate whose call has ended in any way, including abort or dispatcher shutdown, must be schedulable again.

The scheduling code keeps a static map from each DispatcherOperation to a tuple of dispatcher, delegate and wait timer. A request first looks for an entry with the same dispatcher and an equal delegate. If it finds one, it passes that entry's timer to ResetWaitTimer and returns null. Otherwise it calls BeginInvoke, subscribes to the operation's Completed event, stores an entry and returns the operation. The entry is what makes a delegate count as pending, so everything depends on it lasting exactly as long as the call it stands for.

It does not. The only event subscribed to is Completed, and HandleOperationCompleted is where the entry is removed. An aborted DispatcherOperation never raises Completed; it raises Aborted instead. So once anyone aborts the operation, the entry outlives it, and nothing that happens to that operation afterwards can take it out. The lookup keeps matching it, and each new request ends at the branch that returns null.

Take a delegate Refresh scheduled with a 200 ms wait, whose returned operation is aborted after 50 ms. Under the present lines the entry stays. The timer still ticks at 200 ms, and its handler raises the priority of an operation that is already dead. A request at 1000 ms finds the stale entry, gets null, and Refresh never runs. Null also means "merged into a pending call", so the caller cannot tell that the request has been lost.

With the new behaviour, the abort at 50 ms raises Aborted, the shared handler removes the entry and the timer stops. The request at 1000 ms finds nothing, queues a fresh operation with its own 200 ms timer, and Refresh becomes eligible to run at about 1200 ms. The caller also gets a real operation back instead of null.

Cleaning up after Aborted solves only half of the need. Where several places schedule the same delegate, only the first request receives an operation. The others get null, and they may well be the ones that learn the work is no longer wanted. Handing the existing operation to repeat callers would help them, but it would change what null tells code that already tests for it. I prefer a separate extension method, CancelScheduledInvoke, that takes the dispatcher and the delegate, which is the same pair the merging already uses to identify a call.

The method returns a bool. True means a pending call was withdrawn; false means nothing was pending or the delegate had already started. For a zero-wait call that is still queued, the first cancel returns true and a second one straight after returns false, because the first has removed the entry.

A running delegate needs care. Its entry is still in the map, since removal waits for the operation to end, but Abort cannot stop it. I therefore check under the lock that the operation's status is Pending, and return false without touching the entry otherwise. Requests made while the delegate runs are then still merged into the current call, just as they are now. Whether that merging is ideal is a separate question, and I leave it alone.

The order of removing and aborting matters. If I aborted first and relied on the event to clean up, a request from another thread could slip in between, match the doomed entry, receive null and be lost. Removing the entry while holding the lock closes that gap: a request that arrives afterwards queues a call of its own. The Aborted handler then finds no entry for the old operation, and because entries are keyed by operation it cannot remove the newer one by mistake.

The Abort call itself belongs outside the lock. It raises Aborted on the calling thread, and the holder of the operation may have subscribed its own handler. Running that code under a static lock shared by every dispatcher would invite deadlocks. The cost is a narrow window in which the operation starts after the status check. Abort then reports false, which is the honest answer, and the worst result is that a request made during that run is queued instead of merged.

Two further cases leave a stale entry without anyone calling Abort after the fact. When the request comes from a background thread, the dispatcher can finish the operation before Completed is subscribed, and then no event ever arrives. A dispatcher that has already shut down hands back an operation that is aborted from the start. Checking the status once both handlers are attached covers both: an operation that has already ended is returned without being recorded. One visible consequence is that repeat requests to a dead dispatcher now each get an aborted operation rather than null after the first.

That early return affects when the map is created. Creating it at the top of the method, as now, would leave an empty dictionary behind whenever nothing is stored, which contradicts the comment saying it goes back to null once it empties. I create it just before storing instead, so the lookup has to accept a null map. Since cancelling needs the same lookup, it becomes a helper that returns the matching operation, or null when there is none.

Removal becomes a shared helper too, used by cancelling and by the event handler. It looks up the entry, stops its timer, removes it and resets an empty map to null. Stopping the timer and detaching its Tick handler is the same pair of steps the tick handler already performs, so they share one method. That method accepts a null timer, because zero-wait entries have none. Should a tick already be on its way when a call is withdrawn, it only sets the priority of an aborted operation, which should have no effect and is what happens today after any abort.

I considered replacing the tuple with a small class, but the map key already supplies the operation, which is the one extra thing cancelling needs. The existing merge rule, the restart of the wait on a repeat request and the null result for a merged request all stay as they are. The completion handler now serves two events, so it gets a name that fits both, and the header comment has to say how entries really leave the map.

Tests should pin down that a delegate aborted through its operation can be scheduled again and then runs once, both while its timer is running and after it has ticked. They should cover cancelling a waiting call and a queued zero-wait call, cancelling twice, cancelling an unknown delegate, and cancelling from inside the running delegate, which must return false. One more should schedule twice on a dispatcher that has shut down and expect an aborted operation each time. Cancelling one delegate must also leave another on the same dispatcher untouched.

@@ -4,7 +4,8 @@
  * stored with its dispatcher, its delegate and an optional wait timer. A request for a delegate
  * already pending on the same dispatcher queues nothing: it restarts that entry's running timer
  * and returns null. A non-zero wait holds the operation at Inactive priority until its
- * DispatcherTimer ticks and raises it to Normal, and completion removes the entry.
+ * DispatcherTimer ticks and raises it to Normal. CancelScheduledInvoke withdraws a pending
+ * operation. An entry is removed when its operation completes, is aborted or is withdrawn.
  */
 using System;
 using System.Collections.Generic;
@@ -56,48 +57,97 @@
             return ScheduleInvoke(dispatcher, TimeSpan.Zero, priority, method, args);
         }
         /// <summary>
+        /// Withdraws the pending call to the specified delegate, whether it is still waiting for its
+        /// timer or already queued. Returns false if no call was pending or it had already started.
+        /// </summary>
+        public static bool CancelScheduledInvoke(this Dispatcher dispatcher, Delegate method)
+        {
+            DispatcherOperation op;
+            lock (_SchedualedLock)
+            {
+                op = FindScheduledOperation(dispatcher, method);
+                // A running delegate cannot be called back, so its entry stays until it ends.
+                if (op == null || op.Status != DispatcherOperationStatus.Pending)
+                    return false;
+                // With the entry gone, a request made from now on queues a call of its own.
+                RemoveScheduledOperation(op);
+            }
+            // Abort runs the Aborted handlers of whoever holds the operation, so it is called
+            // outside the lock.
+            return op.Abort();
+        }
+
+        /// <summary>
         /// Pending operations keyed by the operation itself; the timer is null for zero-wait calls.
         /// The map is created on first use and set back to null once it empties.
         /// </summary>
         private static Dictionary<DispatcherOperation, System.Tuple<Dispatcher, Delegate, DispatcherTimer>> _Schedualed;
         private static readonly object _SchedualedLock = new object();
+        /// <summary>
+        /// Returns the tracked operation for the dispatcher and delegate, or null if there is none.
+        /// The caller must hold the lock.
+        /// </summary>
+        private static DispatcherOperation FindScheduledOperation(Dispatcher dispatcher, Delegate method)
+        {
+            if (_Schedualed == null)
+                return null;
+            return _Schedualed.FirstOrDefault(_ => _.Value.Item1 == dispatcher && _.Value.Item2 == method).Key;
+        }
         private static DispatcherOperation ScheduleInvoke(this Dispatcher dispatcher, TimeSpan wait, DispatcherPriority priority, Delegate method, params object[] args)
         {
             lock (_SchedualedLock)
             {
-                if (_Schedualed == null)
-                    _Schedualed = new Dictionary<DispatcherOperation, System.Tuple<Dispatcher, Delegate, DispatcherTimer>>();
                 // A match needs the same dispatcher and an equal delegate, and the arguments play
                 // no part, so a later call's args are never used.
-                var schedualed = _Schedualed.Values.FirstOrDefault(_ => _.Item1 == dispatcher && _.Item2 == method);
+                var schedualed = FindScheduledOperation(dispatcher, method);
                 if (schedualed != null)
                 {
                     // This works as a debounce: with a 200 ms wait and a repeat call at 150 ms,
                     // the timer restarts, and the operation is promoted 200 ms after the repeat
                     // rather than after the first call.
-                    ResetWaitTimer(schedualed.Item3, wait);
+                    ResetWaitTimer(_Schedualed[schedualed].Item3, wait);
                     return null;
                 }
 
                 var op = dispatcher.BeginInvoke(method, priority, args);
                 // The handler is subscribed before the entry is stored. Because the handler takes
                 // the same lock, it cannot try to remove the entry before the entry exists.
-                op.Completed += HandleOperationCompleted;
+                op.Completed += HandleOperationEnded;
+                op.Aborted += HandleOperationEnded;
+                // The dispatcher's thread may have finished the call before the handler was
+                // attached, and a dispatcher that has shut down returns an aborted operation. No
+                // event would remove an entry for either, so none is stored.
+                if (op.Status == DispatcherOperationStatus.Completed || op.Status == DispatcherOperationStatus.Aborted)
+                    return op;
+
+                if (_Schedualed == null)
+                    _Schedualed = new Dictionary<DispatcherOperation, System.Tuple<Dispatcher, Delegate, DispatcherTimer>>();
                 _Schedualed[op] = new System.Tuple<Dispatcher, Delegate, DispatcherTimer>(dispatcher, method, SetupWaitTimer(dispatcher, wait, op));
                 return op;
             }
         }
-        private static void HandleOperationCompleted(object sender, System.EventArgs e)
+        /// <summary>
+        /// Drops the operation's entry, if it still has one, and stops its wait timer. The caller
+        /// must hold the lock.
+        /// </summary>
+        private static void RemoveScheduledOperation(DispatcherOperation op)
+        {
+            System.Tuple<Dispatcher, Delegate, DispatcherTimer> entry;
+            if (_Schedualed == null || !_Schedualed.TryGetValue(op, out entry))
+                return;
+            StopWaitTimer(entry.Item3);
+            _Schedualed.Remove(op);
+            if (_Schedualed.Count == 0)
+                _Schedualed = null;
+        }
+        private static void HandleOperationEnded(object sender, System.EventArgs e)
         {
             var op = (DispatcherOperation)sender;
-            op.Completed -= HandleOperationCompleted;
+            op.Completed -= HandleOperationEnded;
+            op.Aborted -= HandleOperationEnded;
             lock (_SchedualedLock)
             {
-                if (_Schedualed == null)
-                    return;
-                _Schedualed.Remove(op);
-                if (_Schedualed.Count == 0)
-                    _Schedualed = null;
+                RemoveScheduledOperation(op);
             }
         }
         /// <summary>
@@ -111,6 +161,16 @@
             timer.Stop();
             timer.Interval = wait;
             timer.Start();
+        }
+        /// <summary>
+        /// Stops the timer for good. Does nothing for zero-wait entries, which have no timer.
+        /// </summary>
+        private static void StopWaitTimer(DispatcherTimer timer)
+        {
+            if (timer == null)
+                return;
+            timer.Stop();
+            timer.Tick -= HandleWaitTimerTick;
         }
         private static DispatcherTimer SetupWaitTimer(Dispatcher dispatcher, TimeSpan wait, DispatcherOperation op)
         {
@@ -130,8 +190,7 @@
         private static void HandleWaitTimerTick(object sender, System.EventArgs e)
         {
             var t = (DispatcherTimer)sender;
-            t.Stop();
-            t.Tick -= HandleWaitTimerTick;
+            StopWaitTimer(t);
             var op = (DispatcherOperation)t.Tag;
             op.Priority = DispatcherPriority.Normal;
         }
